ExtendedTextBlock turns MinimumLines and MaximumLines into pixel heights from the line height alone, but WPF counts a text block's padding as part of its height. A block limited to two lines with generous vertical padding therefore has room for fewer than two, and a minimum reserves less text space than it says. Please add an opt-in boolean property, AddPaddingToHeight, also settable from XAML, that makes both limits leave room for the top and bottom padding. The heights should follow later padding changes while the control is loaded. With the property off, which is the default, heights must stay as they are.

The control promises a height span expressed in lines, and it keeps that promise by writing MinHeight and MaxHeight. MinimumLinesChanged multiplies GetLineHeight by MinimumLines, and MaximumLinesChanged does the same with MaximumLines. Nothing else enters either product. Two markers skip the multiplication: a minimum of 0 becomes a MinHeight of 0, and a maximum of int.MaxValue becomes positive infinity.

The gap lies in what WPF means by those heights. MinHeight and MaxHeight bound the element without its Margin but with its Padding, since a TextBlock lays its text out inside the padding and reports the sum as its size. So the product of line height and count is right only when the vertical padding is zero. With any other padding, the limit is spent partly on empty space, and the text gets whatever remains.

A concrete case: take a line height of 16, MaximumLines of 2 and a Padding of 8 on top and 8 at the bottom. The present code sets MaxHeight to 32. Sixteen of those pixels are padding, so 16 remain for text, which is one line, not two. With AddPaddingToHeight on, MaxHeight becomes 2 times 16 plus 16, which is 48, and both lines fit between the paddings.

The minimum has the same flaw in the other direction. With MinimumLines of 3, the same line height, and paddings of 4 on top and 6 at the bottom, MinHeight is 48 today, so the block reserves space for 38 pixels of text. With the option on it becomes 58, and three full lines are reserved. A layout that uses a minimum to stop a form from jumping as text arrives needs exactly that figure.

I do not want to make the correction unconditional. Someone who already pads these blocks has probably tuned the line counts until the result looked right, perhaps by asking for one line more than they really want. Growing every such block would shift those layouts without warning. A boolean dependency property that defaults to false leaves the old product in force until it is asked for, and it can be set in XAML or in a style like the two line counts.

Callers could also compensate by themselves, by wrapping the block in a padded border or by using Margin instead. That works but defeats the purpose of a control that speaks in lines, and it has to be repeated wherever padding is used. Binding MinHeight from outside is worse still, because the control writes that property itself whenever it recomputes. The control is the one place that knows both the line height and the moments at which to recompute it.

Both limits must use one calculation, otherwise they could drift apart. I put the product and the optional padding into a private helper, GetHeightOfLines, and let both methods call it in the branch where they multiply today. Since the same padding goes onto both results, a minimum count no larger than the maximum count still gives a MinHeight no larger than the MaxHeight.

The markers deserve a decision of their own. A minimum of 0 means no minimum, so it stays at MinHeight 0 even with the option on; adding padding there would turn an absent limit into a real one. The int.MaxValue maximum stays infinite for the same reason. A maximum of 0 is not a marker, however, but a genuine count, so with the option on it yields just the vertical padding, while with the option off it goes on yielding 0.

Padding can also carry an odd value. The property that TextBlock shares with the flow document blocks accepts Auto, which arrives as NaN on the side concerned. NaN would spread through the sum, and MinHeight refuses NaN with an exception. I therefore count such a side as 0. This applies only when the option is on, because the padding is not read otherwise.

Next comes keeping the heights current. The present code watches font family and font size through PropertyChangeNotifier, subscribing in the Loaded handler and releasing in the Unloaded handler. Padding now influences the result too, so it needs the same treatment: a third notifier on TextBlock.PaddingProperty, created beside the others and disposed and cleared beside them. Following that pattern keeps the lifetime rules identical, including a fresh notifier on every new load.

A padding change that happens while the control is not loaded raises nothing here, and that is acceptable. The Loaded handler already ends by calling RefreshMinimumAndMaximum, which now reads the padding of that moment. The padding handler itself returns without work when the option is off, since the padding then has no bearing on either height and rewriting them would serve nothing.

The property's own change callback refreshes both heights at once. That makes the order of attributes in XAML irrelevant: whether AddPaddingToHeight is set before or after MaximumLines, the last of the two to change recomputes with both values in place. I see no need for coercion, as a boolean has no invalid value. Turning the option back off runs the same path and restores the plain product.

Two points remain to be checked. GetLineHeight comes from a helper outside this class, and I take it from its name and use that it returns the height of one line without any padding; if it already counted padding, the option would count it twice. Also, when text exceeds the maximum, a sliver of the next line could probably be drawn in the space of the bottom padding, depending on how TextBlock clips, so I would look at a rendered sample. Neither affects anyone who leaves the option off.

Tests should compare against GetLineHeight rather than fixed pixels, since fonts differ between machines. With the option off, a padded block must give exactly line height times count for both limits. With it on, both must grow by top plus bottom, in either order of setting. A minimum of 0 and an unlimited maximum must ignore the padding, and an Auto side must not throw. Finally, changing Padding on a loaded block must move both heights, and a change made while unloaded must show after the next load.

@@ -1,8 +1,10 @@
 /*
  * Keeps a text block's height within a span given in lines rather than pixels. MinimumLines and
  * MaximumLines are coerced dependency properties, and each change turns the line count into
- * MinHeight or MaxHeight through GetLineHeight. While the control is loaded, notifiers on font
- * family and font size recompute both heights, because the height of one line depends on the font.
+ * MinHeight or MaxHeight through GetLineHeight. AddPaddingToHeight decides whether the top and
+ * bottom padding are added to those heights. While the control is loaded, notifiers on font family,
+ * font size and padding recompute both heights, because the height of one line depends on the font
+ * and the optional extra depends on the padding.
  * The notifiers are created on Loaded and released on Unloaded, so a control that is loaded again
  * gets fresh ones.
  */
@@ -28,6 +30,16 @@
             get { return (int)GetValue(MaximumLinesProperty); }
             set { SetValue(MaximumLinesProperty, value); }
         }
+
+        /// <summary>
+        /// True adds the top and bottom padding to the heights that MinimumLines and MaximumLines
+        /// give, so that the counted lines fit between the paddings.
+        /// </summary>
+        public bool AddPaddingToHeight
+        {
+            get { return (bool)GetValue(AddPaddingToHeightProperty); }
+            set { SetValue(AddPaddingToHeightProperty, value); }
+        }
         #endregion Public Properties
 
         #region Dependency Properties
@@ -45,6 +57,23 @@
             DependencyProperty.Register("MaximumLines", typeof(int), typeof(ExtendedTextBlock),
                 new PropertyMetadata(int.MaxValue, OnMaximumLinesChanged, CoerceMaximumLines));
 
+        /// <summary>
+        /// Default false means the heights are the line height times the line count, and any
+        /// vertical padding takes its space from the lines.
+        /// </summary>
+        public static readonly DependencyProperty AddPaddingToHeightProperty =
+            DependencyProperty.Register("AddPaddingToHeight", typeof(bool), typeof(ExtendedTextBlock),
+                new PropertyMetadata(false, OnAddPaddingToHeightChanged));
+
+        private static void OnAddPaddingToHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExtendedTextBlock obj = d as ExtendedTextBlock;
+            if (obj != null)
+            {
+                obj.RefreshMinimumAndMaximum();
+            }
+        }
+
         private static void OnMinimumLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ExtendedTextBlock obj = d as ExtendedTextBlock;
@@ -133,12 +162,13 @@
         #region Private Properties
         private PropertyChangeNotifier _FontFamilyPropertyChangeNotifier;
         private PropertyChangeNotifier _FontSizePropertyChangeNotifier;
+        private PropertyChangeNotifier _PaddingPropertyChangeNotifier;
         #endregion Private Properties
 
         #region Event Processing
         /// <summary>
-        /// Watches font changes only while loaded, then recomputes, since the font may have changed
-        /// while the control was detached.
+        /// Watches font and padding changes only while loaded, then recomputes, since either may
+        /// have changed while the control was detached.
         /// </summary>
         private void ExtendedTextBlock_Loaded(object sender, RoutedEventArgs e)
         {
@@ -148,6 +178,9 @@
 
             _FontSizePropertyChangeNotifier = new PropertyChangeNotifier(this, TextBlock.FontSizeProperty);
             _FontSizePropertyChangeNotifier.ValueChanged += new EventHandler(FontSizeChanged);
+
+            _PaddingPropertyChangeNotifier = new PropertyChangeNotifier(this, TextBlock.PaddingProperty);
+            _PaddingPropertyChangeNotifier.ValueChanged += new EventHandler(PaddingChanged);
 
             RefreshMinimumAndMaximum();
         }
@@ -172,20 +205,63 @@
                 _FontSizePropertyChangeNotifier.Dispose();
                 _FontSizePropertyChangeNotifier = null;
             }
+
+            if (_PaddingPropertyChangeNotifier != null)
+            {
+                _PaddingPropertyChangeNotifier.ValueChanged -= new EventHandler(PaddingChanged);
+                _PaddingPropertyChangeNotifier.Dispose();
+                _PaddingPropertyChangeNotifier = null;
+            }
         }
 
         private void MinimumLinesChanged()
         {
-            // 0 maps to MinHeight 0. Otherwise the height is the line height times the count: a
-            // line height of 16 with 3 lines gives 48.
-            base.MinHeight = (MinimumLines != 0) ? this.GetLineHeight() * MinimumLines : 0;
+            // 0 maps to MinHeight 0, whatever the padding. Otherwise the height follows the count:
+            // a line height of 16 with 3 lines gives 48 before any padding.
+            base.MinHeight = (MinimumLines != 0) ? GetHeightOfLines(MinimumLines) : 0;
         }
 
         private void MaximumLinesChanged()
         {
             // The int.MaxValue marker maps to an unlimited MaxHeight. Any other count multiplies
-            // the line height, for example 16 × 4 = 64.
-            base.MaxHeight = (MaximumLines != int.MaxValue) ? this.GetLineHeight() * MaximumLines : double.PositiveInfinity;
+            // the line height, for example 16 × 4 = 64 before any padding.
+            base.MaxHeight = (MaximumLines != int.MaxValue) ? GetHeightOfLines(MaximumLines) : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Line height times count, plus the vertical padding if AddPaddingToHeight is set. For
+        /// example, 3 lines of 16 with paddings of 4 and 6 give 58 instead of 48.
+        /// </summary>
+        private double GetHeightOfLines(int lines)
+        {
+            double height = this.GetLineHeight() * lines;
+            if (AddPaddingToHeight)
+            {
+                height += GetVerticalPadding();
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// A side set to Auto is NaN, which MinHeight and MaxHeight reject, so it counts as 0.
+        /// </summary>
+        private double GetVerticalPadding()
+        {
+            Thickness padding = this.Padding;
+            double top = double.IsNaN(padding.Top) ? 0 : padding.Top;
+            double bottom = double.IsNaN(padding.Bottom) ? 0 : padding.Bottom;
+
+            return top + bottom;
+        }
+
+        private void PaddingChanged(object sender, EventArgs e)
+        {
+            // Without the option the padding has no influence on the heights.
+            if (AddPaddingToHeight)
+            {
+                RefreshMinimumAndMaximum();
+            }
         }
 
         private void FontFamilyChanged(object sender, EventArgs e)
